The thumbnail list only ever shows the files sitting directly in the chosen folder. Local static sites usually keep their pictures in subfolders such as img or assets, so today the user has to open each subfolder one at a time to see and adjust its images. We want an opt-in setting on the form that makes a refresh also pick up supported files from every subfolder. When it is on, each entry must show where the file lives relative to the chosen folder, so two same-named files in different subfolders can be told apart. With the setting off, behaviour stays exactly as now.

Both overloads of 刷新显示 build their file set from Directory.GetFiles(目录路径). They then filter by the extensions in 支持扩展名列表, pass the result through Center.排序文件列表, and in the generic overload order it again with 排序方式. That single-argument GetFiles only returns the top level of the directory. For a site laid out as D:\site\index.jpg plus D:\site\img\logo.png, a refresh of "D:\site" today lists one item, "index.jpg", and logo.png never appears. The gap is the hard-coded top-level scan, not the filter or the preview pipeline, which already work on any full path.

The natural fix is to let the search scope follow a setting. Directory.GetFiles has an overload that takes a pattern and a SearchOption. GetFiles(path, "*", SearchOption.TopDirectoryOnly) returns the same set as GetFiles(path), so with the setting off nothing changes. I add a bool field and a public 包含子目录 property next to the existing ones, in the same get/set style as IconSize. I also add a small private expression property, 文件搜索范围, that turns the bool into a SearchOption. Both overloads then call GetFiles(目录路径, "*", 文件搜索范围) instead of repeating the conditional. I considered folding the whole GetFiles-plus-Where chain into one helper shared by both overloads. The first overload carries the explanatory comment about extension matching right above that chain, though, and keeping the structure as it is makes the change narrower.

The second part is the item text. Both overloads currently add the item with Path.GetFileName(item). Once subfolders are scanned, D:\site\a\photo.jpg and D:\site\b\photo.jpg would both show as "photo.jpg", and the user could not tell which is which. I add 获取显示名称(目录路径, 文件路径). When 包含子目录 is false it returns Path.GetFileName exactly as before. When it is true it returns the path relative to the chosen folder, so the second file in the example becomes "img\logo.png" and the two photos become "a\photo.jpg" and "b\photo.jpg". Both overloads call it in place of Path.GetFileName.

For the relative path I avoid Path.GetRelativePath, because this WinForms project probably targets .NET Framework, where it is not available. Instead I normalise both sides with Path.GetFullPath. I trim any trailing separators from the root and append exactly one Path.DirectorySeparatorChar, then strip that prefix with an ordinal, case-insensitive StartsWith. The trim-and-append step handles "D:\site", "D:\site\" and a drive root alike. "C:\" becomes "C:" and then "C:\" again, so "C:\x.jpg" shows as "x.jpg". Case-insensitivity matches how Windows treats paths, and GetFiles returns paths built from the argument as given. If the prefix does not match, which should not happen for files GetFiles returned under that root, the helper falls back to the plain file name rather than throwing.

A relative display name has a useful side effect. Code elsewhere that turns a selected item back into a file probably does something like Path.Combine(目录, item.Text). Path.Combine("D:\site", "img\logo.png") still yields the right full path, so such callers should keep working with the setting on. That still has to be checked wherever the item text is consumed. Center.临时文件映射字典 is keyed by the full source path item, which this change does not touch, so lookups by full path are unaffected.

Sorting stays where it is. Center.排序文件列表 now receives full paths from several folders. It probably orders them by path or name, which tends to group files by folder. In the generic overload, 排序方式 still gets the full path and still decides the final order through the stable OrderBy. Callers that sort by file name will interleave folders, which is what they asked for.

Then the edge cases. SearchOption.AllDirectories throws if any subfolder is unreadable. Like the existing top-level call, that exception propagates, and I am not adding special handling for it, because that would be a separate change. More files also mean more File.Copy calls and more previews. Application.DoEvents still runs every fifth item, so the form stays as responsive as before per file, and a large tree simply takes longer. If Center.获取临时文件路径() ever pointed inside the site folder, a recursive scan could pick up its own temporary copies. It is probably under the system temp directory, but that is worth confirming. With the setting off, the file set, the item text and the image indices are exactly what they are now.

The header comment describes the form as working on "the files in one directory", and that becomes incomplete. I reword it to mention the subdirectory option and to say what the item text is in each mode. The first overload's foreach gets a short comment explaining the search scope. The existing comment about item 0 using image 0 stays true, because the index argument i++ is unchanged.

A test should pin down four things. With 包含子目录 false, a folder holding index.jpg and img\logo.png lists only "index.jpg". With it true, the same folder lists "index.jpg" and "img\logo.png", and the image index of each item matches its position. Refreshing "D:\site\" with a trailing separator gives the same texts as "D:\site". Same-named files in two subfolders appear as two distinct entries, and the mapping dictionary holds a separate key for each full path.

The default of the new bool is false. The form designer serialises public properties, and a false default keeps existing designer files and behaviour valid without any further change.

@@ -1,10 +1,12 @@
 /*
  * Base form that fills a given ListView and ImageList with thumbnails of the files in one
- * directory whose extensions are in 支持扩展名列表. For each file it copies the original to a temporary
+ * directory (and, when 包含子目录 is set, in all of its subdirectories) whose extensions are in
+ * 支持扩展名列表. For each file it copies the original to a temporary
  * path, passes that copy to the 生成预览图 delegate, saves the preview to a second temporary path, and
  * records the original-to-preview mapping in Center.临时文件映射字典. It then adds a scaled icon and a
- * list item that share the same index. 支持扩展名列表 and 生成预览图 must be set before either 刷新显示 overload
- * runs.
+ * list item that share the same index. The item text is the file name, or the path relative to
+ * the directory when subdirectories are included. 支持扩展名列表 and 生成预览图 must be set before
+ * either 刷新显示 overload runs.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,7 @@
         int _IconSize;
         List<string> _支持扩展名列表;
         生成预览图 _生成预览图;
+        bool _包含子目录;
 
         /// <summary>
         /// 刷新当前列表显示的目录内容
@@ -45,8 +48,10 @@
             // Extensions are lowercased and lose their leading dot before they are compared, so
             // list entries must look like "jpg". For example, "A.JPG" matches and a file with no
             // extension is skipped.
+            // 文件搜索范围 decides whether subdirectories are scanned as well; with 包含子目录 off this
+            // is the same set that Directory.GetFiles(目录路径) returns.
             foreach (var item in Center.排序文件列表(
-                Directory.GetFiles(目录路径)
+                Directory.GetFiles(目录路径, "*", 文件搜索范围)
                 .Where(f => 支持扩展名列表.Any(d => !string.IsNullOrEmpty(Path.GetExtension(f)) && Path.GetExtension(f).ToLower().Substring(1) == d))
                 )) //只有支持的文件才会显示出来
             {
@@ -75,7 +80,7 @@
                 // here.
                 缩略图.Dispose();
                 // i++ happens after the call, so item 0 uses image 0, which was added just above.
-                列表.Items.Add(Path.GetFileName(item), i++);
+                列表.Items.Add(获取显示名称(目录路径, item), i++);
             }
             列表.Enabled = true;
         }
@@ -98,7 +103,7 @@
             bool 是GIF;
             // OrderBy is stable and runs after Center.排序文件列表, so the 排序方式 key decides the final
             // order, and ties keep the earlier order.
-            foreach (var item in Center.排序文件列表(Directory.GetFiles(目录路径)
+            foreach (var item in Center.排序文件列表(Directory.GetFiles(目录路径, "*", 文件搜索范围)
                 .Where(f => 支持扩展名列表.Any(d => !string.IsNullOrEmpty(Path.GetExtension(f)) && Path.GetExtension(f).ToLower().Substring(1) == d))
                 ).OrderBy(排序方式)) //只有支持的文件才会显示出来
             {
@@ -119,7 +124,7 @@
                 Center.临时文件映射字典[item] = 临时位置; //保存好位置映射
                 图像列表.Images.Add(缩略图.缩放图像(IconSize, IconSize, 缩放方式.保持长宽比并留白, InterpolationMode.Low, SmoothingMode.HighSpeed, CompositingQuality.HighSpeed));
                 缩略图.Dispose();
-                列表.Items.Add(Path.GetFileName(item), i++);
+                列表.Items.Add(获取显示名称(目录路径, item), i++);
             }
             列表.Enabled = true;
         }
@@ -131,5 +136,28 @@
         public int IconSize { get => _IconSize; set => _IconSize = value; }
         public List<string> 支持扩展名列表 { get => _支持扩展名列表; set => _支持扩展名列表 = value; }
         public 生成预览图 生成预览图 { get => _生成预览图; set => _生成预览图 = value; }
+        /// <summary>
+        /// When true, 刷新显示 also lists supported files from every subdirectory of the given
+        /// directory, and each item shows its path relative to that directory. Off by default.
+        /// </summary>
+        public bool 包含子目录 { get => _包含子目录; set => _包含子目录 = value; }
+
+        SearchOption 文件搜索范围 => 包含子目录 ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+        /// <summary>
+        /// 生成列表项显示的名称：不包含子目录时是文件名，包含子目录时是相对于目录路径的路径，
+        /// 这样不同子目录中的同名文件也能区分开
+        /// </summary>
+        string 获取显示名称(string 目录路径, string 文件路径)
+        {
+            if (!包含子目录) { return Path.GetFileName(文件路径); }
+            string 根目录 = Path.GetFullPath(目录路径).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string 完整路径 = Path.GetFullPath(文件路径);
+            if (完整路径.StartsWith(根目录, StringComparison.OrdinalIgnoreCase))
+            {
+                return 完整路径.Substring(根目录.Length);
+            }
+            return Path.GetFileName(文件路径);
+        }
     }
 }
